The markup overlay can only be driven by the mouse. Once an annotation is selected, no key does anything with it. Delete does not remove it, the arrow keys cannot place it precisely, and Enter does not reopen a selected text label for typing. A move or handle drag that goes wrong cannot be abandoned either: letting go keeps it, and Escape is ignored. The selection should be editable from the keyboard, with small and larger nudges. Escape should call off a drag in progress, putting things back as they were, and otherwise clear the selection. Typing into a text label must work exactly as it does now.

Today the overlay reacts only to mouse events. It sets `Cursor = Cursors.Cross` and a transparent background, but it is not focusable and has no key handling. Keys pressed while the image is under the pointer go wherever focus happens to be. The only keyboard code is the handler on the temporary `TextBox`, where Enter or Escape commits the label. Removing an annotation from the overlay is only possible for text that is left empty. Positioning depends entirely on how steadily the mouse is held, and a drag, once begun, always ends in `EndDrag`, which keeps whatever the last `OnMouseMove` wrote.

The first requirement is that keys actually reach the overlay. A `Canvas` is not focusable by default, so I set `Focusable = true` in the constructor. I also clear `FocusVisualStyle`, because a focus rectangle around the whole image area would look like a stray frame. Then `OnMouseLeftButtonDown` calls `Focus()` right after `CommitEditing()`. Clicking an annotation therefore both selects it and gives the overlay the keyboard. The order matters. `CommitEditing` has already cleared `editor` and `editingId` before `Focus()` moves focus, so the editor's `LostKeyboardFocus` handler finds nothing left to commit. That re-entrancy case is already handled. When a double click starts text editing, `BeginEdit` calls `editor.Focus()` afterwards, so the text box still gets the keys.

Second, the overlay has to give the keyboard back when typing ends. When Enter or Escape commits a label, the text box is removed while it holds focus, and otherwise focus would end up on nothing in particular. In that handler I call `Focus()` after `CommitEditing()`. The just-committed label stays selected and can be nudged or deleted next. The handler still marks the event handled, and that is important for what follows.

The key handling goes in an `OnKeyDown` override. The editor is a child of the overlay, so its `KeyDown` events bubble up through the overlay. The override therefore returns at once while `editor` is not null. It also returns when the event is already handled, which covers the editor's own Enter/Escape handling. Without that, the Enter that commits a label would bubble up and reopen it straight away. It also returns while `IsLocked` is set. The mouse handlers already ignore input while the mode saves, and the keys should behave the same way.

Escape does one of two things. During a drag it cancels the drag. Otherwise, if something is selected, it clears the selection. With nothing selected it leaves the event unhandled. Delete and Backspace remove the selected annotation by id and clear the selection. Enter on a selected text annotation calls the existing `BeginEdit`, which is the keyboard counterpart of the double click. The arrow keys move the selection by one image pixel, or ten with Shift held (read from `Keyboard.Modifiers`, which `System.Windows.Input` already provides). Every key except Escape is ignored while the mouse button is down. Otherwise a nudge during a Move drag would later be overwritten, or stacked on top, by the next `OnMouseMove` delta. Any key the overlay acts on is marked handled, which also stops WPF's directional focus navigation from taking the arrows.

I nudge in image pixels rather than screen pixels, even though `Tolerance` converts six screen pixels into image units. A nudge changes the annotation's stored coordinates, which are image pixels and are what the save burns in. One image pixel is the smallest step that means anything there. Here is an example. A rectangle has `StartPoint` (100, 50) and `EndPoint` (180, 120). Shift+Right moves it to (110, 50) and (190, 120). A plain Up instead gives (100, 49) and (180, 119). Today neither key has any effect at all.

Moving an annotation by a delta already exists inside the `Drag.Move` arm of `OnMouseMove`. I move that expression into a static `Shifted` helper. The drag and the nudge then share it, and a freehand stroke moves every point in `Points` in both cases, not only its two end points. The comment above the switch, "Move shifts every point by the step since the last event", stays accurate.

Cancelling needs the annotation as it was before the drag began. `Update` replaces records in `state.Annotations` with new `with` copies, so the record taken at button down is not modified by the drag. Keeping a reference is a complete snapshot. I store it in a new `original` field. For a handle drag it is `selected`, and for a move it is `hit`. `CancelDrag` restores it through `Update(dragId, _ => before)`. I considered capturing only the start point and replaying the delta backwards. That would not restore a reshaped rectangle, whose anchor logic rewrites both corners. It would also not restore a freehand stroke exactly after floating-point accumulation. Restoring the record is simpler and exact.

A shape being drawn has nothing to restore. `OnMouseLeftButtonDown` adds it to the list before the drag starts, so cancelling removes it by `dragId`, the same outcome as a click without a drag. `CancelDrag` then clears `drag` and `original`, releases the mouse capture and calls `state.NotifyChanged()`. Listeners normally hear of a drag only on button up, so after a cancel they are told once that the list is back in a settled state. When the button is released afterwards, `OnMouseLeftButtonUp` sees `drag == Drag.None` and returns, so the cancelled drag is not ended a second time.

Here is an example of a cancel. An arrow is selected with its start at (100, 50). The user grabs its body and drags it by (40, 30). Each `OnMouseMove` has written a shifted copy, so the list now holds it at (140, 80). Today releasing the button keeps it there, and pressing Escape first changes nothing. With the change, Escape during the drag puts the original record, start at (100, 50), back into the list, releases capture, and the next button up does nothing.

`EndDrag` also clears `original`, so a stale snapshot never outlives its drag. `CommitEditing` still ends an open drag through `EndDrag`, which keeps the drag rather than cancelling it. `Detach` and `MarkupMode`'s explicit `CommitEditing` calls rely on that, so committing still means keeping. `MarkupMode` constructs the overlay, calls `Detach`, `CommitEditing` and sets `IsLocked`, and none of those signatures or meanings change.

There are a few edge cases. Delete while a label is being typed never reaches the overlay's handling, because the editor-not-null check returns first, so Backspace still edits text. Escape with nothing selected and no drag is left unhandled, so it can still reach anything above the overlay that listens for it. Enter on a non-text selection falls through to `default` and stays unhandled. The deletion uses `RemoveAll` by id, matching how `CommitEditing` removes an emptied label. It relies on `state.Selected` reflecting the current list entry. That is probably the case, since `OnRender` already reads `state.Selected` after moves have replaced records.

Tests should pin down the following. A body drag followed by Escape restores the original coordinates exactly, including a freehand stroke's `Points`. A handle drag on a rectangle followed by Escape restores both corners. A drawing drag followed by Escape leaves the annotation count unchanged. An arrow key moves the selection by 1 and by 10 with Shift, and arrow keys during a drag are ignored. Delete removes the selection and clears it. Enter on selected text opens the editor, and Enter inside the editor commits without reopening it. While `IsLocked` is set, no key changes anything.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The markup mode's drawing surface over the image view: draws the annotations through
 /// <see cref="MarkupRenderer"/> (the same drawing the save burns in), and turns the mouse into new
-/// annotations, selection, moving, handle dragging and text editing. Coordinates are image pixels.
+/// annotations, selection, moving, handle dragging and text editing. The keyboard works on the
+/// selection: Delete removes it, the arrow keys nudge it, Enter edits selected text and Escape
+/// cancels a drag or clears the selection. Coordinates are image pixels.
 /// </summary>
 public sealed class MarkupOverlay : Canvas
 {
@@ -29,6 +31,7 @@
     private int handle;
     private SKPoint last;
     private SKPoint anchor;   // the corner that stays while a rectangle / ellipse corner is dragged
+    private MarkupAnnotation? original;   // the annotation as it was when a move or handle drag began
     private TextBox? editor;
     private Guid? editingId;
 
@@ -38,6 +41,10 @@
         this.state = state;
         Background = Brushes.Transparent;
         Cursor = Cursors.Cross;
+        // Focusable so the keys reach the overlay once it is clicked; no focus rectangle is drawn
+        // around the whole image.
+        Focusable = true;
+        FocusVisualStyle = null;
         // Both subscriptions are undone in Detach.
         view.ViewChanged += OnViewChanged;
         state.Changed += InvalidateVisual;
@@ -94,11 +101,21 @@
         if (i >= 0) state.Annotations[i] = change(state.Annotations[i]);
     }
 
+    /// <summary>Image pixels an arrow key moves the selection; with Shift held it moves further.</summary>
+    private const float NudgeStep = 1, NudgeStepLarge = 10;
+
+    /// <summary>The annotation moved by <paramref name="d"/>: both end points and every freehand point.</summary>
+    private static MarkupAnnotation Shifted(MarkupAnnotation a, SKPoint d) =>
+        a with { StartPoint = a.StartPoint + d, EndPoint = a.EndPoint + d, Points = a.Points.Select(q => q + d).ToList() };
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         e.Handled = true;
         if (IsLocked) return;
         CommitEditing();
+        // The overlay takes the keyboard, so Delete, the arrows and Escape act on what is clicked.
+        // The editor is already committed, so its LostKeyboardFocus finds nothing to do.
+        Focus();
         var p = ImagePoint(e);
         last = p;
         var selected = state.Selected;
@@ -109,6 +126,8 @@
         {
             drag = Drag.Handle;
             dragId = selected.Id;
+            // Kept so Escape can put the annotation back as it was.
+            original = selected;
             // The mirrored index is taken as the opposite handle, which stays put while this one
             // moves. With four handles, handle 0 anchors on handle 3.
             anchor = handles[handles.Count - 1 - handle];
@@ -127,6 +146,7 @@
             }
             drag = Drag.Move;
             dragId = hit.Id;
+            original = hit;
         }
         else
         {
@@ -168,7 +188,7 @@
         {
             Drag.Draw when a.Kind == MarkupTool.Freehand => a with { Points = [.. a.Points, p] },
             Drag.Draw => a with { EndPoint = p },
-            Drag.Move => a with { StartPoint = a.StartPoint + d, EndPoint = a.EndPoint + d, Points = a.Points.Select(q => q + d).ToList() },
+            Drag.Move => Shifted(a, d),
             _ when a.Kind == MarkupTool.Arrow => handle == 0 ? a with { StartPoint = p } : a with { EndPoint = p },
             _ => a with { StartPoint = anchor, EndPoint = p },
         });
@@ -190,7 +210,71 @@
             && (drawn.Kind == MarkupTool.Freehand ? drawn.Points.Count < 2 : SKPoint.Distance(drawn.StartPoint, drawn.EndPoint) < 2))
             state.Annotations.Remove(drawn);
         drag = Drag.None;
+        original = null;
         ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Ends the drag without keeping it: a shape being drawn goes, a moved or reshaped annotation
+    /// returns to where it was when the button went down.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (drag == Drag.Draw) state.Annotations.RemoveAll(a => a.Id == dragId);
+        else if (original is { } before) Update(dragId, _ => before);
+        drag = Drag.None;
+        original = null;
+        ReleaseMouseCapture();
+        state.NotifyChanged();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys typed into the text box bubble up here; they are its own, and it handles Enter and
+        // Escape itself.
+        if (e.Handled || IsLocked || editor is not null) return;
+        if (e.Key == Key.Escape)
+        {
+            if (drag != Drag.None) CancelDrag();
+            else if (state.Selected is not null)
+            {
+                state.Select(null);
+                state.NotifyChanged();
+            }
+            else return;
+            e.Handled = true;
+            return;
+        }
+        // The other keys wait until the mouse button is up, so a drag does not undo a nudge.
+        if (drag != Drag.None || state.Selected is not { } selected) return;
+        switch (e.Key)
+        {
+            case Key.Delete or Key.Back:
+                state.Annotations.RemoveAll(a => a.Id == selected.Id);
+                state.Select(null);
+                break;
+            case Key.Enter when selected.Kind == MarkupTool.Text:
+                BeginEdit(selected);
+                break;
+            case Key.Left or Key.Right or Key.Up or Key.Down:
+            {
+                var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+                var d = e.Key switch
+                {
+                    Key.Left => new SKPoint(-step, 0),
+                    Key.Right => new SKPoint(step, 0),
+                    Key.Up => new SKPoint(0, -step),
+                    _ => new SKPoint(0, step),
+                };
+                Update(selected.Id, a => Shifted(a, d));
+                break;
+            }
+            default:
+                return;
+        }
+        e.Handled = true;
+        state.NotifyChanged();
     }
 
     private void BeginEdit(MarkupAnnotation a)
@@ -199,8 +283,9 @@
         editor = new TextBox { Text = a.Text, MinWidth = 60, BorderThickness = new Thickness(1), Padding = new Thickness(4, 2, 4, 2) };
         editor.KeyDown += (_, e) =>
         {
-            // Escape commits as well; it keeps the typed text.
-            if (e.Key is Key.Enter or Key.Escape) { CommitEditing(); e.Handled = true; }
+            // Escape commits as well; it keeps the typed text. The keyboard goes back to the
+            // overlay, so the annotation can be nudged or deleted next.
+            if (e.Key is Key.Enter or Key.Escape) { CommitEditing(); Focus(); e.Handled = true; }
         };
         editor.LostKeyboardFocus += (_, _) => CommitEditing();
         Children.Add(editor);
